Background music repeats itself too much. While a player stays in one kind of place, tracks are picked at random, so one can wait a long time while two others alternate. Leaving and coming back can replay the track just heard. Moving between kinds of place that borrow the same music restarts it for no audible reason.

Each kind of place should play all its tracks before any returns, and carry on from there on later visits. A track barely heard before leaving should get another turn that round where possible. Borrowed music should play on uninterrupted. The reported group must stay correct.

The selection in Next is a single random draw with one correction. It takes Random.Range over the array and, if the result equals lastIdx, moves on by one. That prevents the same clip from playing twice in a row inside one stay, but it is the only memory the music has. Nothing records which tracks have already had their turn.

The correction also skews the draw. With three tracks and lastIdx at 0, a draw of 0 becomes 1, a draw of 1 stays 1, and a draw of 2 stays 2. Track 1 therefore follows track 0 two times in three. A run of 0, 1, 0, 1 is perfectly legal while track 2 is never heard, and the longer the player stays in one kind of place, the more that shows.

The memory is also thrown away on every change of group. Update sets lastIdx to -1 when want differs from playing, so a player who hears track 0 in one group, steps into another and returns gets a fresh draw that may well be 0 again. Since a track always starts at zero, that means the same opening twice within a short time, which is exactly the kind of repetition the grouping by type of place is meant to avoid.

The third symptom comes from the reserve chain. When pvp_preta has no files of its own, TracksOrReserve hands back the array cached for pvp. Update compares only the names, so walking from a pvp zone into a pvp_preta zone calls Next even though the music available is identical. The current track fades out and another starts from zero, and because lastIdx has just been reset it can even be the same clip laid over itself.

All three have one cause: the state of the rotation belongs to the component as a single index, whereas it ought to belong to the set of tracks. So I give each cached set its own Playlist, holding the clips, a shuffled order and a position in it. The groups dictionary already lives as long as the component and already has one entry per group, so storing playlists there makes the order survive zone changes with no extra bookkeeping.

Keeping a dictionary of last indices beside the arrays would be smaller, and it would cure the repeat on return. It would not guarantee that every track is heard, and it would leave the skewed draw in place. Resuming a track at the second where it was left is another option, but the code states that a track always starts from the beginning, and I see no reason to overturn that choice here.

Take deals the next index and reshuffles once the round is spent. A new playlist starts with its position at the end, so the first Take shuffles before dealing anything. The shuffle is an ordinary Fisher-Yates pass, after which the opening track is swapped with a random later one if it equals the last one dealt. That keeps the existing promise of no immediate repeat across the seam between two rounds. Because last begins at -1, the very first round may open with any track.

For the borrowed case, Update compares the playlist itself and not the name. TracksOrReserve returns the same object for pvp and for a pvp_preta that has no files, so onAir already matches and Next is not called. The track keeps going and its played time keeps counting. I assign playing on every frame, so Music.Playing still reports the group of the zone the player is in. The automated checks compare it with the capital's name and with pvp, and both still hold.

Short visits need their own rule once the order is remembered. If crossing a zone for five seconds counted as a turn, that track would be gone until the next round although nobody really heard it. So when Next moves to a different playlist and played is below MinHeardSec, the outgoing playlist puts its track at the end of the current round. I set the threshold at 20 seconds and make it a public static beside MinTrackSec and the duck values, since it is tuning of the same sort. Sending the track to the end, and not back to the front, matters: otherwise every quick pass through would play the same opening again.

There is a limit to that rule. If the track is the last of its round, there is no later slot to move it to, and putting it back would make it the very next one. Postpone then does nothing and the track counts as played; the next shuffle merely keeps it from coming first. A playlist with a single track always falls in this case, as does an empty one, so neither needs separate treatment. An ordinary turn inside the same playlist never postpones, even if someone lowers MinTrackSec below the threshold.

Take a round ordered 2, 0, 1. The player enters, track 2 starts, and they leave after five seconds. The order becomes 0, 1, 2 with the position back at the start, so the next visit opens with 0 and track 2 still comes round. If they had stayed for 40 seconds, the order would remain 2, 0, 1 and the next visit would also open with 0, with track 2 waiting for the following round. Under the present lines either visit ends with lastIdx at -1, and the return is an even draw among all three, track 2 included.

Silence needs care, because the list is now null when no group is wanted, where before it was an empty array. Next sets the clip to null for a null playlist and also for an empty one, since Take returns null there. In Update the two can only match as null after Next has cleared the clip, or before anything has ever played, and the test on current.clip comes before list.Count, so the null is never dereferenced. Going to silence and back counts as leaving the group, so the playlist moves on.

Some things deliberately stay as they are. Missing groups are still cached, now as empty playlists, so Resources.Load is not retried each frame. The reserve walk keeps its three hops and its order. A group with one track keeps looping, since the turn still requires more than one. The swap of the two sources and the restart from zero are also the same, so the way one track hands over to the next should sound as it does today.

A test should pin down the order more than the sound. Over a playlist of three, any three consecutive takes from a fresh round should give three different clips, and the fourth should differ from the third. Postponing after the first take should make that clip the last of the round, while postponing after the third should change nothing. In the game, moving from a pvp zone to one that borrows its tracks should change Music.Playing without restarting the source, which probably calls for a check that runs with the world loaded.

@@ -5,7 +5,8 @@
 {
     // Música de fundo partida por TIPO de lugar (não por zona — 15 trilhas cansam). Dois
     // grupos de clipes tocam em revezamento com crossfade: a faixa nova entra antes da atual
-    // terminar, sempre do começo.
+    // terminar, sempre do começo. Cada grupo tem sua fila embaralhada, que sobrevive à troca
+    // de zona: todas as faixas tocam antes de qualquer uma voltar.
     // Stingers cortam por cima baixando o resto por alguns segundos.
     public sealed class Music : MonoBehaviour
     {
@@ -13,12 +14,15 @@
         AudioSource current, fading, sting;
         string playing = "";
         float fa, fb, played, trackLen;        // segundos tocados na atual / sua duração
-        readonly Dictionary<string, AudioClip[]> groups = new Dictionary<string, AudioClip[]>();
+        readonly Dictionary<string, Playlist> groups = new Dictionary<string, Playlist>();
+        Playlist onAir;                        // fila de onde saiu a faixa atual (null = silêncio)
         float duck = 1f, duckUntil = -99f;
 
         // Duração mínima do ciclo de uma trilha e o quanto/quanto tempo o stinger abaixa o resto.
         public static float MinTrackSec = 90f;
         public static float DuckTo = 0.3f, DuckSec = 3f;
+        // Quem sai do grupo antes disso mal ouviu a faixa: ela ganha outra vez na mesma rodada.
+        public static float MinHeardSec = 20f;
 
         public static string Playing => I ? I.playing : "";
 
@@ -64,14 +68,12 @@
         void Update()
         {
             var want = Wanted();
-            var list = want != "" ? TracksOrReserve(want) : System.Array.Empty<AudioClip>();
-            if (want != playing)
-            {
-                // Resetting lastIdx lets the first track of a new group be any index.
-                playing = want; lastIdx = -1;
-                Next(list);
-            }
-            else if (current.clip && current.isPlaying && list.Length > 1 && (played += Time.unscaledDeltaTime) >= trackLen - 1f) Next(list);
+            var list = want != "" ? TracksOrReserve(want) : null;
+            playing = want;
+            // Compara a fila, não o nome: dois grupos que caem na mesma reserva dividem a
+            // fila, e passar de um pro outro não recomeça a música.
+            if (list != onAir) Next(list);
+            else if (current.clip && current.isPlaying && list.Count > 1 && (played += Time.unscaledDeltaTime) >= trackLen - 1f) Next(list);
             var dt = Time.unscaledDeltaTime;
             var step = dt / 2f;                                                            // 2s de crossfade entre faixas
             var want01 = playing != "" && current.clip ? Sfx.MusicVolume * 0.7f : 0f;
@@ -92,16 +94,70 @@
             I.sting.Stop(); I.sting.volume = 0.55f; I.sting.PlayOneShot(clip, volume * baseVol * Sfx.EffectsVolume / 0.8f);
         }
 
-        AudioClip[] Tracks(string grp)
+        // Fila embaralhada de um grupo. Fica guardada no cache junto com os clipes, então
+        // voltar ao grupo continua a rodada de onde ela parou.
+        sealed class Playlist
         {
-            // Missing groups are cached as empty arrays, so Resources.Load is not retried every
+            readonly AudioClip[] clips;
+            readonly int[] order;
+            int pos, last = -1;       // próxima posição da rodada / índice da última faixa entregue
+
+            public int Count => clips.Length;
+
+            public Playlist(AudioClip[] clips)
+            {
+                this.clips = clips;
+                order = new int[clips.Length];
+                for (int i = 0; i < order.Length; i++) order[i] = i;
+                pos = order.Length;   // rodada gasta: o primeiro Take embaralha
+            }
+
+            public AudioClip Take()
+            {
+                if (order.Length == 0) return null;
+                if (pos >= order.Length) Shuffle();
+                last = order[pos++];
+                return clips[last];
+            }
+
+            // Devolve a última entregue pro fim da rodada. Se ela já fechava a rodada fica como
+            // tocada, senão voltaria logo em seguida.
+            public void Postpone()
+            {
+                if (pos == 0 || pos >= order.Length) return;
+                pos--;
+                int idx = order[pos];
+                System.Array.Copy(order, pos + 1, order, pos, order.Length - pos - 1);
+                order[order.Length - 1] = idx;
+            }
+
+            void Shuffle()
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    (order[i], order[j]) = (order[j], order[i]);
+                }
+                // A última da rodada anterior não pode abrir a nova.
+                if (order.Length > 1 && order[0] == last)
+                {
+                    int j = Random.Range(1, order.Length);
+                    (order[0], order[j]) = (order[j], order[0]);
+                }
+                pos = 0;
+            }
+        }
+
+        Playlist Tracks(string grp)
+        {
+            // Missing groups are cached as empty playlists, so Resources.Load is not retried every
             // frame.
             if (groups.TryGetValue(grp, out var c)) return c;           // vazio = já tentou e não tem (cache)
             var findings = new List<AudioClip>();
             var first = Resources.Load<AudioClip>("Audio/Music/" + grp);
             if (first) findings.Add(first);
             for (int i = 1; i <= 8; i++) { var t = Resources.Load<AudioClip>("Audio/Music/" + grp + "_" + i); if (t) findings.Add(t); }
-            c = findings.ToArray();
+            c = new Playlist(findings.ToArray());
             groups[grp] = c;
             return c;
         }
@@ -110,28 +166,28 @@
         static readonly Dictionary<string, string> Reserve = new Dictionary<string, string>
         { { "pvp_preta", "pvp" }, { "guerra", "pvp" }, { "fenda", "dungeon" }, { "arena", "pvp" } };
 
-        AudioClip[] TracksOrReserve(string grp)
+        // Quem cai na reserva recebe a própria fila do pai, não uma cópia: a rodada é uma só.
+        Playlist TracksOrReserve(string grp)
         {
             var c = Tracks(grp);
             // At most three hops up the reserve chain, so a cycle in Reserve cannot hang.
-            for (int hop = 0; hop < 3 && c.Length == 0 && Reserve.TryGetValue(grp, out var parent); hop++) { grp = parent; c = Tracks(grp); }
+            for (int hop = 0; hop < 3 && c.Count == 0 && Reserve.TryGetValue(grp, out var parent); hop++) { grp = parent; c = Tracks(grp); }
             return c;
         }
 
         // Próxima faixa: a que acabou de tocar vira o fundo baixando; a atual entra subindo.
-        // Nunca repete a mesma (com várias faixas) e vai do instante zero.
-        int lastIdx = -1;
-        void Next(AudioClip[] list)
+        // A fila nunca repete a mesma em seguida (com várias faixas), e a faixa vai do instante zero.
+        void Next(Playlist list)
         {
+            // Só ao trocar de fila: a virada normal dentro do grupo sempre conta como ouvida.
+            if (onAir != null && onAir != list && played < MinHeardSec) onAir.Postpone();
+            onAir = list;
             (current, fading) = (fading, current); (fa, fb) = (fb, fa);     // current = faixa atual, fading = a que acabou
             played = 0;
             current.Stop();
-            if (list.Length == 0) { current.clip = null; return; }
-            int i = Random.Range(0, list.Length);
-            // Moving on by one keeps the same track from playing twice in a row.
-            if (list.Length > 1 && i == lastIdx) i = (i + 1) % list.Length;
-            lastIdx = i;
-            current.clip = list[i]; current.loop = true; current.time = 0; current.Play();
+            current.clip = list != null ? list.Take() : null;
+            if (!current.clip) return;
+            current.loop = true; current.time = 0; current.Play();
             // Faixa curta cansa em segundos: o ciclo real é o loop repetido até o
             // mínimo (MinTrackSec), contado em loops INTEIROS pra não cortar no meio.
             var loop = Mathf.Max(1f, current.clip.length);
